On land the player eases into a run but stops dead: as soon as the stick is let go, or slides back into the dead zone, the velocity and the animator's speed both drop in a single physics step. The abrupt halt looks stiff next to the smooth start.

Let the player ease to rest instead, with the run animation fading along. Slower movement should stop sooner than a full run. Designers should be able to tune how long a stop takes in the inspector, with zero keeping today's instant halt. Moving between boat and land must never leave leftover sliding.

The asymmetry sits in FixedUpdate. While the stick gives a direction, the velocity is rebuilt every physics step as transform.forward times a Lerp from the current speed toward conf.maxStepSpeed scaled by the stick magnitude, so speed builds up gradually. The moment there is no direction, the code calls Idle, which sets the velocity to Vector3.zero and the animator's speed to 0.01. Starting is eased, stopping is not.

There are two ways to reach that halt on land. One is isTouchDown being false, the other is a touched stick for which TryGetDir returns false. To a player they mean the same thing, so they need the same stop. I fold them into one condition, so that a single else branch does the stopping and the two cases cannot drift apart later. Reading the stick magnitude moves inside the branch that uses it, and the turning and acceleration lines keep their formulas.

I don't want to soften Idle itself. PlayerSwitchPos calls it when the player is parked on the boat, and there the player has to be still immediately because it follows the parent point and has no Rigidbody. Idle therefore stays the hard stop, and a separate Stop handles the land case and ends by calling Idle. That also keeps one place that defines what being at rest means.

Stop has to tell a player who was just running from one who is already standing, because FixedUpdate reaches the no-direction branch on every step while nothing is touched. A small state with idle, running and stopping covers this. Run marks the player as running, the first step without a direction turns that into a stop, and Idle clears it. A standing player goes straight to Idle on each step, exactly as now.

For the length of the stop I use a serialized field on the component, since it is a feel setting that designers want next to the other references. It could also belong with conf.angleSpeed and conf.SpeedLerp in PlayerCtrConf, but that would mean changing another type for one value. The range is 0 to 1 second with a default of 0.2, which is short enough to read as weight, not as ice. Existing scenes should pick up that default, which is the intended change in feel.

A fixed duration for every stop would be wrong for small movements: a brief tap that barely gets the player going would slide as long as a full sprint. So the configured time applies to full speed, and the actual duration is that time multiplied by the share of conf.maxStepSpeed the body has when the stop begins. In effect this is a constant deceleration. Mathf.InverseLerp gives that share already clamped, and it returns zero if maxStepSpeed happens to be zero, where a plain division could produce NaN.

Reusing the SpeedLerp approach toward zero would be the shortest route, but a repeated Lerp only approaches zero and needs an arbitrary cut-off, and its length would be tied to the acceleration setting. A countdown has a definite end. On each step I scale the velocity by the remaining time divided by the remaining time before that step, and those factors multiply out to a straight line down to zero.

Scaling the body's current velocity also matters for collisions. If I stored the velocity at release and kept writing fractions of it, a player gliding into a wall would have the lost speed restored on the next step and keep pushing. Working from what the Rigidbody reports means anything the wall has taken away stays gone, and the countdown still ends the stop on time.

The animator needs the same treatment, or the character would glide in a standing pose. Run remembers the last stick magnitude it sent, and the stop fades from that value to the idle value of 0.01 in proportion to the time left. The 0.01 becomes a named constant because two methods now depend on it.

Take a physics step of 0.02 s, a maxStepSpeed of 5 and a player running at 5 with the stick fully out. Today the first step after release gives velocity 0 and animator speed 0.01. With a stop time of 0.2, that first step has 0.18 s left, so the velocity is 4.5 and the animator gets about 0.901. The next step gives 4.0 and about 0.802, and the player is at rest after roughly ten steps, having covered a little under half a unit. Released at 2.5 instead, the stop lasts 0.1 s: the first step gives 2.0 and rest comes after about five steps. Both lose 0.5 per step.

With the stop time set to zero, the duration is zero, the first countdown step goes below zero, and Idle runs within that same physics step. That is today's result, so anyone who prefers the hard halt gets it back without a separate switch. A very slow movement whose duration is shorter than one step ends the same way.

If the stick comes back out of the dead zone halfway through a stop, Run takes over again, and the existing Lerp starts from whatever speed is left. Today it would start again from zero, so brief dips through the centre of the stick become smoother as well. Facing is left alone during a stop: nothing calls MoveRotation then, just as nothing turns the body once the stick is released today.

Switching places needs care. On the boat, Idle discards any unfinished stop along with everything else. On land, PlayerSwitchPos puts the player at the land position, and a Rigidbody that already exists is kept, so a repeated switch to land during a stop could slide the player off that point. I clear the state there without touching the velocity: with no direction the next step halts at once as it does now, and with the stick held the acceleration continues from the current speed as it does now. One case I accept is the component being disabled in mid-stop, which would leave the remaining velocity on the body; that is already possible while running, but whether anything disables it still has to be checked.

A play mode test should pin the falling velocity and animator values after release, the shorter stop from half speed, the same behaviour for release and dead zone, and the instant halt at zero. It should also switch to the boat and to land during a stop and confirm that no movement remains. The file's opening comment describes only the easing toward speed, so it gains a sentence about easing to rest.

@@ -5,6 +5,8 @@
  * destroys the Rigidbody and clears the joystick, which FixedUpdate treats as "stay idle". While
  * the stick is held past a dead zone, FixedUpdate turns toward the stick direction and eases the
  * velocity toward a speed scaled by the stick magnitude, which it also sends to the animator.
+ * Once the stick gives no direction on land, Stop eases the velocity and the animator speed back
+ * down over a short time that depends on how fast the player was moving.
  * PlayerMode separately hides the model on the boat for some weapon ids.
  */
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         public CustomFloatingJoystick variableJoystick;
         public GameObject playerPos;
         Vector2 dir2;
+
+        /// <summary>
+        /// Seconds a stop from full speed takes on land once the stick gives no direction. Slower
+        /// movement stops in a proportionally shorter time. 0 stops the player at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float stopTime = 0.2f;
+
+        private enum MoveState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        // Animator "speed" while the player stands still.
+        private const float IdleAnimSpeed = 0.01f;
+
+        private MoveState _moveState = MoveState.Idle;
+        // Last animator "speed" sent by Run; a stop fades down from this value.
+        private float _runAnimSpeed = IdleAnimSpeed;
+        // Length of the current stop and the part of it that is still left, in seconds.
+        private float _stopDuration;
+        private float _stopLeft;
 
         protected override void Awake()
         {
@@ -65,11 +91,15 @@
                 transform.SetParent(mainScene.boatCtr.playerPoint, false);
                 transform.localPosition = Vector3.zero;
                 transform.rotation = mainScene.boatCtr.playerPoint.rotation;
+                // Idle also drops a stop that was still easing out on land.
                 Idle();
             }
             else
             {
                 variableJoystick = joystic;
+                // The player is placed at the land position below, so a stop that is still easing
+                // out must not carry it away from there.
+                _moveState = MoveState.Idle;
                 if (!transform.TryGetComponent(out _rigidbody))
                 {
                     _rigidbody = transform.GetOrAddComponent<Rigidbody>();
@@ -115,43 +145,41 @@
                 return;
             }
             
-            if (variableJoystick.isTouchDown)
+            // A released stick and a stick inside the dead zone both give no direction, and both
+            // stop the player in the same way.
+            if (variableJoystick.isTouchDown && TryGetDir(out Vector3 dir))
             {
                 float speed = variableJoystick.Direction.magnitude;
-                if (TryGetDir(out Vector3 dir))
-                {
-                    var targetRot = Quaternion.LookRotation(dir);
-                    float angleSpeed = conf.angleSpeed;
-                    
-                    // Each physics step turns a fraction angleSpeed * fixedDeltaTime of the
-                    // remaining angle; with angleSpeed 10 and a step of 0.02 s that is 20%.
-                    _rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, targetRot, angleSpeed * Time.fixedDeltaTime));
-                    float lastVell = _rigidbody.velocity.magnitude;
-                    // The velocity is re-aimed along the new forward every step, and its size
-                    // lerps by SpeedLerp from the current speed toward maxStepSpeed times the
-                    // stick magnitude, so speed eases in instead of jumping.
-                    _rigidbody.velocity = transform.forward * Mathf.Lerp(lastVell, conf.maxStepSpeed * speed, conf.SpeedLerp);
-                    Run(speed);
-                }
-                else
-                {
-                    Idle();
-                }
+                var targetRot = Quaternion.LookRotation(dir);
+                float angleSpeed = conf.angleSpeed;
+
+                // Each physics step turns a fraction angleSpeed * fixedDeltaTime of the
+                // remaining angle; with angleSpeed 10 and a step of 0.02 s that is 20%.
+                _rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, targetRot, angleSpeed * Time.fixedDeltaTime));
+                float lastVell = _rigidbody.velocity.magnitude;
+                // The velocity is re-aimed along the new forward every step, and its size
+                // lerps by SpeedLerp from the current speed toward maxStepSpeed times the
+                // stick magnitude, so speed eases in instead of jumping.
+                _rigidbody.velocity = transform.forward * Mathf.Lerp(lastVell, conf.maxStepSpeed * speed, conf.SpeedLerp);
+                Run(speed);
             }
             else
             {
-                Idle();
+                Stop();
             }
         }
 
         void Run(float speed)
         {
+            _moveState = MoveState.Running;
+            _runAnimSpeed = speed;
             _animator.SetFloat("speed", speed);
         }
 
         void Idle()
         {
-            _animator.SetFloat("speed", 0.01f);
+            _moveState = MoveState.Idle;
+            _animator.SetFloat("speed", IdleAnimSpeed);
             // On the boat the Rigidbody has been destroyed, so velocity is reset only when one
             // exists.
             if (_rigidbody)
@@ -159,6 +187,47 @@
                 _rigidbody.velocity = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Called every physics step without a direction on land. Eases a running player to rest
+        /// and keeps a standing one idle.
+        /// </summary>
+        void Stop()
+        {
+            if (_moveState == MoveState.Running)
+            {
+                BeginStop();
+            }
+
+            if (_moveState != MoveState.Stopping)
+            {
+                Idle();
+                return;
+            }
+
+            float lastLeft = _stopLeft;
+            _stopLeft -= Time.fixedDeltaTime;
+            if (_stopLeft <= 0f)
+            {
+                Idle();
+                return;
+            }
+
+            // Scaling the current velocity by the shrinking time left lowers it in a straight line
+            // to zero, and speed lost in a collision is not given back.
+            _rigidbody.velocity *= _stopLeft / lastLeft;
+            _animator.SetFloat("speed", Mathf.Lerp(IdleAnimSpeed, _runAnimSpeed, _stopLeft / _stopDuration));
+        }
+
+        void BeginStop()
+        {
+            // stopTime is meant for maxStepSpeed; at half that speed the stop takes half as long.
+            float speedShare = Mathf.InverseLerp(0f, conf.maxStepSpeed, _rigidbody.velocity.magnitude);
+            _stopDuration = stopTime * speedShare;
+            _stopLeft = _stopDuration;
+            _moveState = MoveState.Stopping;
+        }
+
         #region 各种添加删除监听器
 
         protected override void AddEvent()
